Loading the full list of EntregaOrcamentos does wasted work on every row, and the table probably grows with each delivery recorded. Make GetEntregaOrcamentos do only the work its result needs, returning the same objects in the same order, so loads stay cheap as records accumulate.

GetEntregaOrcamentos creates an EntregaOrcamentos at the top of each pass and immediately overwrites the variable with what ParseSingleRowDataTable returns. That method already builds its own object for any non-null row, so the first one is garbage as soon as it exists. The list also starts with no capacity, although the DataTable is fully loaded and knows its row count. I know that the form controlling orcamentos writes a record with Tipo 'I', so the table probably keeps growing and both costs grow with it.

With 100 rows, the present loop constructs 200 entities and keeps 100. The list grows by doubling through 4, 8, 16, 32, 64 and 128 slots, which means six backing arrays and five copies. The new loop constructs 100 entities and allocates one array of 100 slots. With zero rows, the capacity is 0, the loop body never runs, and the caller still gets an empty list rather than null.

I considered resolving the four columns once and reading each row through them instead of by name. That would save some lookups, but a missing column would then fail with a different exception than the string indexer gives, and the mapping would have to bypass or duplicate ParseSingleRowDataTable. That method is an override and the class can be inherited, so I keep calling it for every row. Walking Rows with foreach also replaces the positional access and visits rows in the same order. The table has to be fetched before the list is created, since the count comes from it.

The loop now leans openly on the parser supplying a fresh object, so I state that in its summary. One thing still to check is that the EntregaOrcamentos constructor has no side effect, because it now runs once per row instead of twice. A test should pin down that three rows give three distinct objects in table order with their values intact, and that an empty table gives an empty list.

@@ -26,12 +26,12 @@
         /// Returns one object per row in query order, or an empty list when the table has no rows.
         /// </summary>
         public List<EntregaOrcamentos> GetEntregaOrcamentos(){
-            List<EntregaOrcamentos> lstEntregaOrcamentos= new List<EntregaOrcamentos>();
             System.Data.DataTable dPre = dbEntregaOrcamentos.dbGetEntregaOrcamentos();
-            for (int i = 0; i < dPre.Rows.Count; i++) {
-                EntregaOrcamentos c = new EntregaOrcamentos();
-                c = (EntregaOrcamentos)ParseSingleRowDataTable(dPre.Rows[i]);
-                lstEntregaOrcamentos.Add(c);
+            // The row count is already known, so the list never has to grow while it is filled.
+            List<EntregaOrcamentos> lstEntregaOrcamentos = new List<EntregaOrcamentos>(dPre.Rows.Count);
+            foreach (DataRow dr in dPre.Rows) {
+                // ParseSingleRowDataTable creates the object; none is allocated here.
+                lstEntregaOrcamentos.Add((EntregaOrcamentos)ParseSingleRowDataTable(dr));
             }
             return lstEntregaOrcamentos;
         }
@@ -43,7 +43,8 @@
         /// <summary>
         /// Reads four columns, converting tipo with ParseChar and data_hora_entrega with
         /// ParseDateTime. A column missing from the row makes the indexer throw, and a null row
-        /// yields null.
+        /// yields null. Every other call creates a new object, so callers can keep the result
+        /// without allocating one themselves.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr) {
             if (dr != null) {
